The eBay links we build can only carry a search text and a regional site. Anyone looking for a game at a sensible price lands on an unsorted, unfiltered result page and has to set everything by hand on each visit. Callers should be able to ask for a result order (ending soonest, newly listed or lowest price first), for fixed-price offers only, and for a lower or upper price limit. Price limits must come out the same whatever the device's regional settings. Links requested without any of this must stay exactly as they are.

The only inputs to a link today are the query, a site id and a host. The shorter BuildUrl turns a language code into an entry and passes its SiteId and SiteExtension on; the longer one encodes the query and fills UrlTemplate. Everything else in the template is fixed text, including the category in _sacat=233. There is no slot for a sort order, a buying format or a price, so a caller has no supported way to ask for any of them.

A caller could append its own parameters to the returned string, since the template already contains a question mark and ends in a complete parameter. That would spread eBay's parameter names and numeric codes through view models, which is the very knowledge this class exists to hold. I want callers to state what they mean, such as lowest price first, and leave the spelling of it to the class.

I group the choices in a small nested class, SearchOptions, instead of adding four more arguments to each BuildUrl. The existing signatures already mix strings and an int, and a run of optional booleans and decimals behind them would be hard to read at the call site. With an object, a caller sets only the properties it cares about, and a later filter needs no further signature. Nesting it follows EbayItem, the nested class just above it.

The sort order becomes an enum with SiteDefault as its first member, so a fresh SearchOptions asks for no order at all. The numeric codes live in a private dictionary, in the same manner as the table of sites. I prefer that to giving the enum members eBay's numbers directly, because then the zero value would need a special meaning and the public type would carry a wire detail. SiteDefault simply has no entry, so the lookup fails and nothing is added.

For the values I use _sop with 1 for ending soonest, 10 for newly listed and 15 for lowest price first, LH_BIN=1 for fixed-price offers, and _udlo and _udhi for the price limits. These are the parameters I know from eBay's search page, and nothing in the code confirms them. They should be checked by opening one link of each kind on a couple of regional sites before release. If one is wrong, the correction is a single literal.

The extra parameters go after the formatted template, not into it. The template ends with mkevt=1, so a suffix in which every part starts with an ampersand gives a well-formed query string. The affiliate parameters keep their order and values, and the template itself needs no new placeholder. When the suffix is empty, the result is character for character what String.Format returns now, which makes the unchanged case easy to reason about.

Take the query "chess set" with the code "DE". At present the link holds _nkw=chess+set and siteid=77 and ends in mkevt=1, and no argument can alter that ending. With options that ask for LowestPrice, BuyItNowOnly and a MaxPrice of 40, the same call ends in mkevt=1&_sop=15&LH_BIN=1&_udhi=40. The part before it is identical. Without options, or with a newly created SearchOptions, it still ends in mkevt=1.

Prices need care because decimal formatting follows the current culture by default. On a device set to German, 12.50m would become 12,50 in the link, while an English device would write 12.50. An app that serves several regional sites will probably meet both. I format both limits with CultureInfo.InvariantCulture, so the link holds _udlo=12.50 everywhere; that is why the globalization namespace is needed. The amount is taken to be in the currency of the chosen site, and the comment says so, since no conversion happens here.

The limits are nullable, so zero and absent remain different: a MinPrice of 0 writes _udlo=0, and null writes nothing. I do not swap or reject a minimum above the maximum. Such a search most likely finds nothing, which is a fair answer to a contradictory request, and quietly reordering the numbers would hide a mistake in whatever screen collects them.

Both existing BuildUrl overloads stay and forward null to new ones that take the options as their last argument. The board game detail view model calls the two-argument form with the item's name and a language code, which can be null when no region was matched, and it keeps compiling and gets the same link. Forwarding null is not ambiguous: the other three-argument overload expects an int in second position, where a string cannot go.

The fallback also carries over, because the site is resolved in one place for both forms. A code of "pt" finds no entry, so the default is used, and the link carries siteid=0 whether or not options are given. Options therefore cannot lead to a different site than the plain call would choose. The opening comment should mention the options too, as it summarises what goes into a link.

Tests should pin four things. A link built with null options, and one built with a fresh SearchOptions, must equal the link from the old overload. Each sort order must give its own code, and SiteDefault must leave _sop out. A price of 12.50m must appear with a point while the current culture is German. Finally, all options together must produce each parameter once, after mkevt=1, for both a known code and an unknown one.

@@ -2,11 +2,13 @@
  * Builds eBay search links for a query and picks the regional site from a language code. A static
  * table maps lowercase codes to a site id, host and display label. Get looks up a code, and
  * BuildUrl falls back to the "en" entry when the lookup fails, then fills the template with the
- * encoded query, site id and host. GetLanguages and GetEbayItemByLanguageText let a UI list the
+ * encoded query, site id and host. SearchOptions can add a sort order, a buying format and price
+ * limits to the link. GetLanguages and GetEbayItemByLanguageText let a UI list the
  * labels and turn a chosen label back into its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Xamarin.Essentials;
@@ -45,6 +47,31 @@
             {
                 return LanguageText;
             }
+        }
+
+        /// <summary>
+        /// Order of the search results. SiteDefault leaves the choice to eBay.
+        /// </summary>
+        public enum SortOrder
+        {
+            SiteDefault,
+            EndingSoonest,
+            NewlyListed,
+            LowestPrice
+        }
+
+        /// <summary>
+        /// Orders or narrows a search. A new instance asks for nothing, so it gives the same link
+        /// as a search without options.
+        /// </summary>
+        public class SearchOptions
+        {
+            public SortOrder Sort { get; set; }
+            public bool BuyItNowOnly { get; set; }
+
+            // Price limits are in the currency of the regional site. Null means no limit.
+            public decimal? MinPrice { get; set; }
+            public decimal? MaxPrice { get; set; }
         }
 
         /// <summary>
@@ -77,6 +104,17 @@
             { "zh-hk", new EbayItem(201, "www.ebay.com.hk", "zh-hk", "香港") }
         };
 
+        /// <summary>
+        /// The value of the _sop parameter for each order. SiteDefault has no entry because it adds
+        /// nothing to the link.
+        /// </summary>
+        private static Dictionary<SortOrder, int> SortCodes = new Dictionary<SortOrder, int>
+        {
+            { SortOrder.EndingSoonest, 1 },
+            { SortOrder.NewlyListed, 10 },
+            { SortOrder.LowestPrice, 15 }
+        };
+
         private const string UrlTemplate = "https://{2}/sch/i.html?_nkw={0}&_sacat=233&mkcid=1&mkrid=707-53477-19255-0&siteid={1}&campid=YOUR_CAMPAIGN_ID&customid={2}&toolid=10001&mkevt=1";
 
         /// <summary>
@@ -118,20 +156,64 @@
         /// </summary>
         public static string BuildUrl(string query, string languageCode)
         {
+            return BuildUrl(query, languageCode, null);
+        }
+
+        /// <summary>
+        /// Picks the site in the same way and applies the options. Null options add nothing.
+        /// </summary>
+        public static string BuildUrl(string query, string languageCode, SearchOptions options)
+        {
             EbayItem ei = Ebay.Get(languageCode);
             if (ei == null)
             {
                 ei = EbayItems["en"];
             }
-            return BuildUrl(query, ei.SiteId, ei.SiteExtension);
+            return BuildUrl(query, ei.SiteId, ei.SiteExtension, options);
         }
 
         public static string BuildUrl(string query, int siteId, string siteBase)
+        {
+            return BuildUrl(query, siteId, siteBase, null);
+        }
+
+        public static string BuildUrl(string query, int siteId, string siteBase, SearchOptions options)
         {
             // The query is URL-encoded first, so "Ticket to Ride" becomes "Ticket+to+Ride". The
             // template takes the encoded query as {0}, the site id as {1} and the host as {2}.
             string encoded = WebUtility.UrlEncode(query);
-            return String.Format(UrlTemplate, encoded, siteId, siteBase);
+            return String.Format(UrlTemplate, encoded, siteId, siteBase) + BuildOptionParameters(options);
+        }
+
+        /// <summary>
+        /// Returns the parameters for the options that are set, each with a leading ampersand.
+        /// </summary>
+        private static string BuildOptionParameters(SearchOptions options)
+        {
+            string ret = String.Empty;
+            if (options == null)
+            {
+                return ret;
+            }
+            int sortCode;
+            if (SortCodes.TryGetValue(options.Sort, out sortCode))
+            {
+                ret += "&_sop=" + sortCode;
+            }
+            if (options.BuyItNowOnly)
+            {
+                ret += "&LH_BIN=1";
+            }
+            // The invariant culture keeps the decimal point on devices that write a comma.
+            if (options.MinPrice.HasValue)
+            {
+                ret += "&_udlo=" + options.MinPrice.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (options.MaxPrice.HasValue)
+            {
+                ret += "&_udhi=" + options.MaxPrice.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return ret;
         }
     }
 }
